Changing several companies of one business at once is tedious. Each company has its own workers, salary and special-treatment entries, so setting the same level across five companies takes many separate selections, and the levels easily drift apart. Add a row at the top of the business menu, just below the buy line, that changes every company at once. It should show the common value when all companies agree, say when they differ, and do nothing while there are no companies. Buying stays the first entry, and the per-company entries keep working exactly as now.

The screen builds one buy entry at index 0 and then three entries for every company: one cycles the worker level, one cycles the salary level and one toggles a sauna operation. Each company entry's handler changes the shared Company and then calls SetMenuEntryText, which rewrites all texts, placing company i at entries 1 + 3i to 3 + 3i. That arithmetic is the only tie between an entry index and a company.

The gap is plain in the handlers. The only way to change a level is through a single company's own entry, and cycling only moves forward. A player with several companies who wants all of them at the same worker level has to find each company's entry and press it the right number of times. No entry acts on the business as a whole.

I want three more entries for the whole business: "All companies   Workers", "All companies   Salary" and "All companies   Special treatment". They have to sit at a fixed place. Company entries are appended whenever a company is bought, so putting the group at the end would mean moving it on every purchase. I put it right after the buy entry, at indices 1 to 3, and company entries then start at index 4. Index 0 stays the buy line, which the code that selects MenuEntries[0] in tests relies on, and the GameplayScreen callers only construct the screen, so nothing they do changes.

Since the starting index of company entries moves, I give it a name, a constant FirstCompanyEntry of 4, and use it in the three index expressions of SetMenuEntryText. The comment there that gives the second company entries 4, 5 and 6 becomes false; with the new offset, company i owns 4 + 3i to 6 + 3i, so the second company uses 7, 8 and 9. The constructor comment about indexing from 1 and the file and class summaries also have to be reworded.

Order in the constructor matters. The buy entry is added first, then the three group entries, then the companies, and only then SetMenuEntryText. That way index 0 is the buy entry and indices 1 to 3 are the group before the first company entry is added at 4. BuyMenuEntrySelected still adds the new company's three entries at the end before refreshing, which matches FirstCompanyEntry + 3i for the newly last i, because the group is already in place.

For cycling, I have to decide what "next" means when the companies are at different levels. I take the level after the first company's index, wrapped with the same modulo as the single-company handlers, and write it to every company. That lines up mixed levels in one press, and further presses then cycle all of them together. The alternative, bumping each company by one, would keep mixed levels mixed forever, which defeats the purpose. The salary entry works the same way with SalaryAmountIndex and SalaryAmounts.

For special treatment I follow the same toggle logic as the per-company entry, but on the group. If every company already has a sauna, selecting the entry removes every sauna operation from every company with the same RemoveAll predicate the single toggle uses. Otherwise it adds one sauna operation to each company that lacks one and leaves the others alone, so no company ends up with two. I check each company with HaveSauna rather than assuming a state, as the existing handler does.

The edge case is an empty business. A new business may well have no companies, and reading business.Companies[0] would throw. Each group handler returns early when the count is zero, and the text shows "-" for all three values. The entries are still created so that indices stay fixed when the first company is bought.

For the texts, when every company has the same WorkerAmountIndex I show the first company's Workers; when any differs I show "mixed". Salary works the same with SalaryAmountIndex and Salary. Treatment shows "on" or "off" when all agree and "mixed" otherwise. I compare indices rather than the displayed amounts because the indices are what the handlers set, and equal indices give equal amounts. I use plain loops over business.Companies, because the file so far relies only on Add, Count, indexing and foreach there, and I do not want to lean on more of that collection's methods than needed.

Take an example of two companies, the first at worker index 0 and the second at index 2. Today the menu has seven entries: buy, then entries 1 to 3 for the first company and 4 to 6 for the second, and getting both to the same level takes several presses on one company's entry. With the new code there are ten entries. Entry 1 reads "All companies   Workers: mixed". Selecting it sets both indices to 1, and the text becomes the Workers amount at that level. If only the second company has a sauna, entry 3 reads "mixed". Selecting it adds a sauna operation to the first company only, and the text becomes "on", with the first company's name gaining the asterisk. Selecting it again removes both and shows "off".

A test should pin down that entry 0 is still the buy line and that after construction with n companies the screen has 4 + 3n entries. It should check that selecting entry 1 with mixed worker levels leaves every company at the first company's index plus one, that the treatment entry switches between adding and removing exactly as described, and that the group entries do nothing on an empty business. It should also check that a purchase still appends three entries whose texts name the new company.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu for one business: entry 0 buys a company, and each company then has three entries
- * in a row that cycle its worker level, cycle its salary level and toggle a sauna operation. Each
+ * Builds a menu for one business: entry 0 buys a company, entries 1 to 3 change every company at
+ * once, and each company then has three entries in a row that cycle its worker level, cycle its
+ * salary level and toggle a sauna operation. Each
  * handler changes the shared Business or Manager directly and then calls SetMenuEntryText, which
  * rebuilds every entry's text from those objects.
  */
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Manages one business: buys companies and sets, for each, its worker level, its salary level
-    /// and special treatment. Esc goes back to the map.
+    /// and special treatment, either one company at a time or for all companies at once. Esc goes
+    /// back to the map.
     /// </summary>
     class UserInputScreen : MenuScreen
     {
+        // Index of the first company entry: the buy entry takes index 0 and the three all-company
+        // entries take indices 1 to 3.
+        const int FirstCompanyEntry = 4;
+
         Business business;
         Manager manager;
 
@@ -23,12 +29,15 @@
             this.business = business;
             this.manager = manager;
 
-            // The buy entry must come first, because SetMenuEntryText always writes index 0 as the
-            // buy line and counts company entries from index 1.
+            // The buy entry must come first and the all-company entries next, because
+            // SetMenuEntryText always writes index 0 as the buy line, indices 1 to 3 as the
+            // all-company lines and counts company entries from FirstCompanyEntry.
             MenuEntry buyMenuEntry = new MenuEntry(string.Empty);
             buyMenuEntry.Selected += BuyMenuEntrySelected;
             MenuEntries.Add(buyMenuEntry);
 
+            AddAllCompaniesMenuEntries();
+
             foreach (Company company in business.Companies)
             {
                 AddCompanyMenuEntries(company);
@@ -40,7 +49,67 @@
         }
 
         /// <summary>
-        /// Three entries for each company, after the buy entry: workers, salary and special treatment.
+        /// Three entries after the buy entry that change every company at once: workers, salary and
+        /// special treatment. They do nothing while the business has no companies.
+        /// </summary>
+        void AddAllCompaniesMenuEntries()
+        {
+            MenuEntry allWorkersMenuEntry = new MenuEntry(string.Empty);
+            MenuEntry allSalaryMenuEntry = new MenuEntry(string.Empty);
+            MenuEntry allTreatmentMenuEntry = new MenuEntry(string.Empty);
+
+            allWorkersMenuEntry.Selected += (sender, e) =>
+            {
+                if (business.Companies.Count == 0)
+                    return;
+
+                // Every company gets the level after the first company's, so mixed levels line up
+                // and selecting again cycles them together.
+                int index = (business.Companies[0].WorkerAmountIndex + 1) % Company.WorkerAmounts.Length;
+                foreach (Company company in business.Companies)
+                    company.WorkerAmountIndex = index;
+                SetMenuEntryText();
+            };
+            allSalaryMenuEntry.Selected += (sender, e) =>
+            {
+                if (business.Companies.Count == 0)
+                    return;
+
+                int index = (business.Companies[0].SalaryAmountIndex + 1) % Company.SalaryAmounts.Length;
+                foreach (Company company in business.Companies)
+                    company.SalaryAmountIndex = index;
+                SetMenuEntryText();
+            };
+            allTreatmentMenuEntry.Selected += (sender, e) =>
+            {
+                if (business.Companies.Count == 0)
+                    return;
+
+                // Turns special treatment off everywhere when every company has it, and otherwise
+                // adds one sauna operation to each company that lacks one.
+                bool allHaveSauna = true;
+                foreach (Company company in business.Companies)
+                    if (!company.HaveSauna())
+                        allHaveSauna = false;
+
+                foreach (Company company in business.Companies)
+                {
+                    if (allHaveSauna)
+                        company.Operations.RemoveAll(operation => operation.OperationType == OperationType.Sauna);
+                    else if (!company.HaveSauna())
+                        company.Operations.Add(new Operation { OperationType = OperationType.Sauna });
+                }
+                SetMenuEntryText();
+            };
+
+            MenuEntries.Add(allWorkersMenuEntry);
+            MenuEntries.Add(allSalaryMenuEntry);
+            MenuEntries.Add(allTreatmentMenuEntry);
+        }
+
+        /// <summary>
+        /// Three entries for each company, after the all-company entries: workers, salary and special
+        /// treatment.
         /// </summary>
         void AddCompanyMenuEntries(Company company)
         {
@@ -81,16 +150,42 @@
             MenuEntries[0].Text = "Buy a company for " + Company.Price(business.CompanyType) +
                                   " (you have " + Math.Round((double)manager.Money, 2) + ")";
 
+            // The all-company lines show the shared value, "mixed" when companies differ and "-"
+            // when there is no company yet.
+            string allWorkers = "-";
+            string allSalary = "-";
+            string allTreatment = "-";
+            if (business.Companies.Count > 0)
+            {
+                Company first = business.Companies[0];
+                allWorkers = first.Workers.ToString();
+                allSalary = first.Salary.ToString();
+                allTreatment = first.HaveSauna() ? "on" : "off";
+                foreach (Company company in business.Companies)
+                {
+                    if (company.WorkerAmountIndex != first.WorkerAmountIndex)
+                        allWorkers = "mixed";
+                    if (company.SalaryAmountIndex != first.SalaryAmountIndex)
+                        allSalary = "mixed";
+                    if (company.HaveSauna() != first.HaveSauna())
+                        allTreatment = "mixed";
+                }
+            }
+
+            MenuEntries[1].Text = "All companies   Workers: " + allWorkers;
+            MenuEntries[2].Text = "All companies   Salary: " + allSalary;
+            MenuEntries[3].Text = "All companies   Special treatment: " + allTreatment;
+
             for (int i = 0; i < business.Companies.Count; i++)
             {
                 Company company = business.Companies[i];
                 string name = "Company " + company.Id + (company.HaveSauna() ? "*" : string.Empty);
 
-                // Company i owns entries 1 + 3i to 3 + 3i; for example, the second company (i = 1)
-                // uses entries 4, 5 and 6.
-                MenuEntries[1 + i * 3].Text = name + "   Workers: " + company.Workers;
-                MenuEntries[2 + i * 3].Text = name + "   Salary: " + company.Salary;
-                MenuEntries[3 + i * 3].Text = name + "   Special treatment: " + (company.HaveSauna() ? "on" : "off");
+                // Company i owns entries 4 + 3i to 6 + 3i; for example, the second company (i = 1)
+                // uses entries 7, 8 and 9.
+                MenuEntries[FirstCompanyEntry + i * 3].Text = name + "   Workers: " + company.Workers;
+                MenuEntries[FirstCompanyEntry + 1 + i * 3].Text = name + "   Salary: " + company.Salary;
+                MenuEntries[FirstCompanyEntry + 2 + i * 3].Text = name + "   Special treatment: " + (company.HaveSauna() ? "on" : "off");
             }
         }
 
